The milestones widget takes its saved settings too literally. If the same milestone type is saved twice, every matching employee is listed twice. The day window is queried exactly as stored, even when it lies outside the 1 to 90 days that the settings form offers. A selection holding only unknown types still triggers the lookup of assigned employees.

Each recognised type should give its rows once, in the order first selected. A window outside the offered range should be brought to the nearest limit, with 30 days still used when none is saved. Ordinary selections must give the same rows as today.

I start with what ListData does with its settings. It collects the raw Value strings of every entry whose DataId is "MilestoneType", returns an empty list when there are none, looks up the assigned employees, reads the day window, and then walks the strings. Inside the loop each string is parsed to a MilestoneWidgetType and a switch appends the rows for that type. Settings are interpreted in the middle of the fetching, and that is where the trouble comes from.

The clearest fault is repetition. The loop runs once per string, and nothing remembers which types it has already handled. The comment above the switch says so outright: a type that appears twice is fetched twice and added twice. A table meant to show who has a birthday soon has no use for the same birthday listed two times, and the second query is wasted work.

The second fault is the window. ListData takes whatever integer is stored under "WithinDays" and falls back to 30 only when the entry is absent or yields no integer. The number input in ListCustomOptions is built with 1, 90 and 30, which are probably its minimum, maximum and default. Nothing in ListData knows about the first two, so a stored 365 or a stored 0 goes straight into the queries although the form would not offer it.

The third point is smaller. The early return looks at the count of raw strings, not of usable types. A selection made up entirely of values that do not parse passes that check, pays for the assignment lookup, and then skips every iteration. The result is correctly empty, but the lookup was pointless.

Take a concrete input: two "MilestoneType" entries, both "Birthday", and "WithinDays" stored as 365. Under the present lines types holds two strings, inDays is 365, and ListUserBirthdayData is called twice with 365, so data contains every birthday row twice. Under the new lines types holds the single member Birthday, inDays is 90, and the rows are fetched and added once.

A second input is the ordinary one: "Birthday" and "NewHires" with a window of 14. Today that makes one birthday fetch and one new-hire fetch with 14, in that order. The new lines make the same two calls with the same arguments in the same order, because 14 lies within the limits and neither type repeats. That is the case that must not move.

The shape I settle on separates reading the settings from fetching the rows. GetSelectedMilestoneTypes turns the settings into a list of enum members, GetWithinDays turns them into a window, and ListMilestoneData maps one type to its rows. ListData is then left with the sequence: types, employees, window, rows. A smaller alternative would be a Distinct on the raw strings, but that misses two spellings of the same member, since Enum.TryParse accepts a member's number as well as its name. Comparing after parsing closes that gap.

That same leniency of Enum.TryParse is why I also check Enum.IsDefined. A numeric string without a matching member parses successfully today and then matches no case in the switch. With the check it never enters the list, so a selection of only such values reaches the early return before the employee lookup. The final arm of ListMilestoneData still returns an empty list, so a defined member that has no fetch of its own keeps contributing nothing, just as it does in the present switch.

For order I keep a plain list and test Contains before adding. The comment after the loop says rows are grouped in the order the types appear in the settings, and that stays true, with the first appearance deciding. The list can never be longer than the number of enum members, so a set would gain nothing and would leave the ordering less obvious to a reader.

For an out-of-range window I choose the nearest limit over the default of 30. Someone with 365 stored evidently wants a long look ahead, and 90 is closer to that than 30; a stored 0 or a negative number becomes 1. The default keeps its present meaning, covering only an entry that is absent or yields no integer. I write it with Math.Min and Math.Max, which every target framework has.

The limits should not be typed out twice, once for the input and once for the reading. Today the two places already share the key "WithinDays" and the number 30 by convention only, and the comment above the input has to point out that they agree. I move the setting ids, the limits and the default into private constants, and both sides use the ones for the window. The values passed to WidgetNumberInputOption remain "WithinDays", 1, 90 and 30, so the form and anything already saved are unaffected. The header comment warns that the two must stay in sync, so it has to be reworded as well.

Null settings need care. At present the null-conditional chain leaves types null, and the early return protects the later customSettings.Find. GetSelectedMilestoneTypes returns an empty list for null, and ListData returns before GetWithinDays is called, so the result is still an empty list. I keep that dependency written down next to the check, since GetWithinDays itself does not tolerate null.

On compatibility, WidgetManager creates this service with only an identity for WidgetType.Milestones, and the constructor is not involved. The ListUser methods called from the switch keep their names and arguments, so anything deriving from the class can go on using them. The new members are all private. A dashboard that holds an out-of-range window or a repeated type will show different rows, and that is the intent.

Tests should pin down the interpretation of the settings through ListData. A repeated "Birthday" gives the same rows as a single one; a name together with the number of the same member also counts once; two different types keep their order. Windows of 0, 1, 90 and 365 should query 1, 1, 90 and 90, and a missing entry should query 30. A selection with only unknown values should return an empty list without looking up assigned employees, and null settings should return an empty list too.

@@ -4,9 +4,9 @@
  * rows come from separate calls. GetWidget builds the columns, the table settings and two custom
  * options: a milestone-type dropdown and a "WithinDays" number input. ListData reads the user's
  * saved settings and resolves the assigned employee ids once. It then asks
- * EmployeeMilestonesService for rows of each selected type and concatenates them. The setting key
- * "WithinDays" read in ListData is the same key given to the number input in ListCustomOptions, so
- * the two must stay in sync.
+ * EmployeeMilestonesService for rows of each distinct selected type and concatenates them. The key,
+ * limits and default of the "WithinDays" setting are constants used both for the number input in
+ * ListCustomOptions and for the window read in ListData, so the two stay in sync.
  */
 using Calmeria.Cargo.AuditLog;
 using Calmeria.Cargo.DashboardWidgets;
@@ -54,6 +54,19 @@
         private readonly AssignmentsService _assignmentsService = new();
 
         /// <summary>
+        /// DataIds of the saved settings that ListData reads.
+        /// </summary>
+        private const string MilestoneTypeDataId = "MilestoneType";
+        private const string WithinDaysDataId = "WithinDays";
+
+        /// <summary>
+        /// Day window offered by the number input and enforced when saved settings are read.
+        /// </summary>
+        private const int MinWithinDays = 1;
+        private const int MaxWithinDays = 90;
+        private const int DefaultWithinDays = 30;
+
+        /// <summary>
         /// The identity stored by the base class is later read as _identity.BrukerId to find the
         /// employees assigned to this user.
         /// </summary>
@@ -98,17 +111,14 @@
             ITransactionHelper transaction)
         {
             //Get types from custom settings
-            var types = customSettings
-                ?.Where(x => x.DataId == "MilestoneType")
-                .Select(x => x.Value)
-                .ToList();
+            var types = GetSelectedMilestoneTypes(customSettings);
 
             // Rows from every selected milestone type are appended to this single list.
             var data = new List<IWidgetData>();
-            // A null settings list leaves types null, so this early return also keeps the later
-            // customSettings.Find from running on null. No type selected means no assignment
+            // A null settings list gives no types, so this early return also keeps the later
+            // GetWithinDays from running on null. No recognised type selected means no assignment
             // lookup and an empty result.
-            if (types == null || types.Count == 0)
+            if (types.Count == 0)
                 return data;
 
             //Get users assigned to user
@@ -118,41 +128,13 @@
                 .Values.Select(x => x.EmployeeId).ToList();
             
             //Get within days amount
-            var inDays = customSettings
-                .Find(x => x.DataId == "WithinDays")?.GetValueInt() ?? 30;
+            var inDays = GetWithinDays(customSettings);
 
             //Fetch data
-            foreach (var _type in types)
-            {
-                // Values that do not parse to a MilestoneWidgetType are skipped silently.
-                // Enum.TryParse also accepts numeric strings, and a number with no matching member
-                // reaches the switch and matches no case.
-                if (!Enum.TryParse(_type, out MilestoneWidgetType type))
-                    continue;
-
-                // There is no deduplication: if a type appears twice in the settings, its rows are
-                // fetched and added twice.
-                switch (type)
-                {
-                    case MilestoneWidgetType.Birthday:
-                        // Each fetch receives the same employee id list and day window. inDays
-                        // falls back to 30 when "WithinDays" is absent or yields no integer.
-                        data.AddRange(ListUserBirthdayData(users, inDays, transaction));
-                        break;
-                    case MilestoneWidgetType.WorkAnniversary:
-                        // Work anniversaries use the same window semantics as birthdays, defined
-                        // inside EmployeeMilestonesService.
-                        data.AddRange(ListUserWorkAnniversariesData(users, inDays, transaction));
-                        break;
-                    case MilestoneWidgetType.NewHires:
-                        // New hires are employees whose work start falls within the window.
-                        data.AddRange(ListUserNewHiresData(users, inDays, transaction));
-                        break;
-                    case MilestoneWidgetType.Resignations:
-                        // Resignations are employees who resign within the window.
-                        data.AddRange(ListUserNewResignationsData(users, inDays, transaction));
-                        break;
-                }
+            foreach (var type in types)
+            {
+                // Each type occurs once in the list, so its rows are fetched and added once.
+                data.AddRange(ListMilestoneData(type, users, inDays, transaction));
             }
 
             // Rows are grouped in the order the types appear in the settings. The table's Desc
@@ -186,15 +168,14 @@
             // MilestoneWidgetType.
             var milestoneTypeDropdown = GetMilestoneWidgetDropdownOption();
 
-            // "WithinDays" is the DataId that ListData looks up. ListData's fallback of 30 equals
-            // the 30 passed here.
+            // GetWithinDays reads the saved value with the same DataId, limits and default.
             var inDaysNumberInput = new WidgetNumberInputOption(
                 WinTid.PeriodInDays,
-                "WithinDays",
+                WithinDaysDataId,
                 true,
-                1,
-                90,
-                30,
+                MinWithinDays,
+                MaxWithinDays,
+                DefaultWithinDays,
                 true);
 
             // The dropdown is listed before the number input.
@@ -223,6 +204,45 @@
             // The widget carries only layout and options; its rows are produced separately through
             // ListData.
             return widget;
+        }
+
+        /// <summary>
+        /// Return the milestone types chosen in the settings, each once, in the order they first
+        /// appear. Values that do not match a MilestoneWidgetType member are skipped silently.
+        /// </summary>
+        private static List<MilestoneWidgetType> GetSelectedMilestoneTypes(
+            List<WidgetCustomSettings> customSettings)
+        {
+            var types = new List<MilestoneWidgetType>();
+            if (customSettings == null)
+                return types;
+
+            foreach (var setting in customSettings.Where(x => x.DataId == MilestoneTypeDataId))
+            {
+                // Enum.TryParse also accepts numeric strings, so a number with no matching member
+                // has to be rejected separately.
+                if (!Enum.TryParse(setting.Value, out MilestoneWidgetType type)
+                    || !Enum.IsDefined(typeof(MilestoneWidgetType), type))
+                    continue;
+
+                // Compared after parsing, so a name and its number count as the same type.
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Return the saved day window, moved to the nearest limit when it is out of range. The
+        /// default is used when the setting is absent or yields no integer.
+        /// </summary>
+        private static int GetWithinDays(List<WidgetCustomSettings> customSettings)
+        {
+            var withinDays = customSettings
+                .Find(x => x.DataId == WithinDaysDataId)?.GetValueInt() ?? DefaultWithinDays;
+
+            return Math.Min(Math.Max(withinDays, MinWithinDays), MaxWithinDays);
         }
 
         /// <summary>
@@ -286,6 +306,23 @@
             // Items are cast with `as` like the other milestone rows.
             return newResignations.Select(x => x as IWidgetData).ToList();
         }
+
+        /// <summary>
+        /// Return widget data for a single milestone type within x days
+        /// </summary>
+        private List<IWidgetData> ListMilestoneData(
+            MilestoneWidgetType type,
+            List<int> employeeIds,
+            int withinDays,
+            ITransactionHelper t) => type switch
+            {
+                MilestoneWidgetType.Birthday => ListUserBirthdayData(employeeIds, withinDays, t),
+                MilestoneWidgetType.WorkAnniversary => ListUserWorkAnniversariesData(employeeIds, withinDays, t),
+                MilestoneWidgetType.NewHires => ListUserNewHiresData(employeeIds, withinDays, t),
+                MilestoneWidgetType.Resignations => ListUserNewResignationsData(employeeIds, withinDays, t),
+                // A type without a fetch of its own contributes no rows.
+                _ => new List<IWidgetData>()
+            };
 
         /// <summary>
         /// Helper method constructs milestones widget using provided custom options
